A RewardData whose rank has already been resolved or set cannot be reused for a different reward: changing its type or template leaves the old rank in place, and setting a new one is ignored. Provide a supported way to switch an existing reward to another type and template, so that its rank matches what it now holds.

The rank is held in the private Rank field, and UNKNOWN is the only value that means it is not yet resolved. The setter writes only while Rank is UNKNOWN, and the getter stores whatever it looks up by templateId. Meanwhile type and templateId are plain public fields, so anyone can assign them without Rank noticing. Once a rank is fixed, nothing outside the struct can release it. Code that refills a reward in place does exist: the tutorial achievement list assigns rewardInfo.type on a RewardData it keeps as a field.

Take a reward with a templateId of "100" whose rank has resolved to N. Today, assigning "200" to templateId and reading rank still gives N, whatever the master table holds for "200", and assigning a rank by hand does nothing because Rank is no longer UNKNOWN. With SetTemplate, passing the type and "200" puts Rank back to UNKNOWN, so the next read looks up "200". If the new type has no matching table, that read falls back to N as it does for any fresh reward.

I considered letting the setter overwrite, or treating an assigned UNKNOWN as a reset, but both change what existing assignments do, and code may lean on later sets being ignored. Turning type and templateId into properties that clear the rank is also risky, since these look like fields filled from server data and probably depend on staying fields. One method that assigns both values and clears the rank together leaves existing callers alone and makes the reset impossible to forget for code that switches through it, though direct assignments to the fields still leave the rank in place.

The clearing applies to a hand-set rank too, since it described the previous template; a caller who wants a specific rank can set it right afterwards, because the setter accepts a value again. potionSize, amount and enemyId keep their values, so a switch to a potion still needs its size assigned. As this is a struct, the call only affects the copy it is made on. The comments on the setter and getter speak of the first set and first read as final, so they need rewording. A test should pin down a fresh lookup after the switch, a set that is accepted after it, and a second set that is still ignored.

@@ -38,6 +38,18 @@
     private CharacterData.CardRank Rank;
 
     /// <summary>
+    /// リワードの種類とテンプレートの差し替え
+    /// </summary>
+    public void SetTemplate(string newType, string newTemplateId)
+    {
+        type = newType;
+        templateId = newTemplateId;
+        // The old rank belonged to the previous template, so it is cleared, even if it was set by
+        // hand, and the next read resolves it again. potionSize, amount and enemyId are kept.
+        Rank = CharacterData.CardRank.UNKNOWN;
+    }
+
+    /// <summary>
     /// ランクの取得
     /// </summary>
     public CharacterData.CardRank rank
@@ -45,7 +57,8 @@
         set
         {
             // Writes only while the rank is still unresolved, so the first set or the first lazy
-            // lookup in the getter fixes it and later sets are ignored.
+            // lookup in the getter fixes it and later sets are ignored until SetTemplate clears
+            // the rank.
             if(Rank == CharacterData.CardRank.UNKNOWN)
             {
                 Rank = value;
@@ -53,7 +66,7 @@
         }
         get
         {
-            // The first read resolves the rank from the master table that matches the reward type,
+            // An unresolved read takes the rank from the master table that matches the reward type,
             // keyed by templateId, and falls back to N for other types before storing it. Because
             // RewardData is a struct, the stored rank lives only in the copy the getter ran on.
             if (Rank == CharacterData.CardRank.UNKNOWN)
